The converters for temperature, VCC, battery voltage and 9V readings only work in one direction. Reading turns the raw 16-bit value into degrees or volts, but writing ignores the value it is given and always stores a raw 1. A record that is read and written out again therefore loses its measurements without any error. Writing should store the raw reading that belongs to the value, so that read, write and read again gives the same number. The field stays 16 bits wide, values beyond its range are stored as the nearest limit, and an object that cannot be converted to a number is refused. What reading returns must not change.

All four serializers have the same defect. Deserialize applies a real scale to the raw 16-bit reading, while Serialize never looks at obj and calls writer.Write((short)1). The width is right, so whatever follows in the stream stays aligned and nothing fails, but the measurement is gone. The literal 1 looks like a placeholder that only keeps the field size correct.

A few values show the damage. A raw temperature of 1000 reads as 134.25 degrees. Writing that back stores 1, and the next read gives 0.412 − 277.75, about −277.34 degrees. A raw 512 on the 3/1024 scale reads as 1.5 volts, is written as 1 and comes back as roughly 0.003 volts. With the inverse in place, 134.25 plus 277.75 is 412, which divided by 0.412 gives 1000, and 1.5 / 3 × 1024 gives 512. Both then read back as they first did.

For temperature I put CelsiusToThermoAd directly beside ThermoAdToCelsius, because the two must always use the same scale and offset, and a later change to one should be hard to make without seeing the other. It is public like its counterpart. The existing method stays exactly as it is: DebugCounts calls it for its own Thermo property, and EventLogEntry calls Deserialize on the serializer and turns the result into text, so neither may get a different number.

The three voltage serializers differ only in their scale. Each reading is the raw value divided by 1024 and multiplied by a constant: 3.0 for VCC, 1.5 × 2.5 for the one sharing the scale of BattThermoData.R63V, and 1.5 × 11 for the 9V one. One internal helper that takes the voltage at raw 1024 covers all of them, and each call site still spells out the factors found in the Deserialize below it. Three separate copies of the rounding and limiting would only invite them to drift apart.

Rounding matters. A plain cast truncates toward zero, and the float coming in has already been rounded once, so a value a hair below a whole step would be stored one step too low. Math.Round picks the nearest step. Even at the top of the 16-bit range the error of a float is far smaller than one raw step, so every raw value should survive the round trip. A value that never came from a reading lands on the nearest step: 1.0 on the VCC scale becomes 341 and reads back as about 0.999.

Range is the other concern. Temperature is read with ReadInt16 and the voltages with ReadUInt16, so the limits differ and the writes have to use short and ushort respectively. An unchecked cast could turn an impossible value into a believable one. I limit instead of throwing, since writing has never failed on a numeric value: −0.1 volts is stored as 0, and 20000 degrees as 32767. NaN gets no special care, because none of these scales can produce it from a raw integer.

The argument is a plain object, and today even null is accepted. Convert.ToSingle keeps that working, because it treats null as 0, and it also takes a boxed double where a direct unboxing cast to float would throw. A null temperature is therefore written as 674, the step closest to zero degrees. An object with no numeric conversion now raises an exception where it was silently replaced by 1, which I consider right. V9Serializer is also attached to a member in DebugCounts; that member is probably a float like the others, but its type still has to be checked.

A test should run every raw value through Deserialize, Serialize and Deserialize for each serializer and require the written bytes to equal the original ones, with negative raw temperatures and voltages above 32767 included. Beyond that it should pin the limits at both ends, the null case, and that exactly two bytes are written each time. Data already stored with a raw 1 still reads as it does now, because the real reading was never kept and cannot be recovered.

@@ -18,7 +18,9 @@
     {
         public void Serialize(BinaryWriter writer, object obj)
         {
-            writer.Write((short)1);
+            // Writes the signed 16-bit raw value that Deserialize turns back into the same
+            // temperature. Convert also accepts null, which counts as 0 degrees.
+            writer.Write(CelsiusToThermoAd(Convert.ToSingle(obj)));
         }
 
         public object Deserialize(BinaryReader reader)
@@ -37,13 +39,41 @@
         {
             return thermoAd * 0.412f - 277.75f; 
         }
+
+        /// <summary>
+        /// Inverse of ThermoAdToCelsius, rounded to the nearest raw step, e.g. 134.25 gives 1000.
+        /// Temperatures beyond the signed 16-bit range give the nearest limit.
+        /// </summary>
+        public static short CelsiusToThermoAd(float celsius)
+        {
+            double thermoAd = Math.Round((celsius + 277.75) / 0.412);
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, thermoAd));
+        }
+    }
+
+    /// <summary>
+    /// Turns voltages back into the unsigned 16-bit raw readings they were computed from.
+    /// </summary>
+    internal static class VoltageRawConverter
+    {
+        /// <summary>
+        /// voltsAt1024 is the voltage that a raw reading of 1024 stands for. The result is rounded
+        /// to the nearest raw step, and voltages beyond the range give the nearest limit. A null
+        /// counts as 0 volts.
+        /// </summary>
+        public static ushort ToRaw(object volts, double voltsAt1024)
+        {
+            double raw = Math.Round(Convert.ToSingle(volts) / voltsAt1024 * 1024.0);
+            return (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, raw));
+        }
     }
 
     public class VCCSerializer : ICustomSerializer
     {
         public void Serialize(BinaryWriter writer, object obj)
         {
-            writer.Write((short)1); 
+            // Inverse of the scale in Deserialize, e.g. 1.5 gives 512.
+            writer.Write(VoltageRawConverter.ToRaw(obj, 3.0));
         }
 
         public object Deserialize(BinaryReader reader)
@@ -58,7 +88,8 @@
     {
         public void Serialize(BinaryWriter writer, object obj)
         {
-            writer.Write((short)1);
+            // Inverse of the scale in Deserialize, e.g. 3.75 gives 1024.
+            writer.Write(VoltageRawConverter.ToRaw(obj, 1.5 * 2.5));
         }
 
         public object Deserialize(BinaryReader reader)
@@ -72,7 +103,8 @@
     {
         public void Serialize(BinaryWriter writer, object obj)
         {
-            writer.Write((short)1);
+            // Inverse of the scale in Deserialize, e.g. 16.5 gives 1024.
+            writer.Write(VoltageRawConverter.ToRaw(obj, 1.5 * 11));
         }
 
         public object Deserialize(BinaryReader reader)
